The rune stone and vegvisir material repair knows only one outcome: fully solid. A material that cuts holes by alpha test, such as moss or leaf cards, loses its cutout mode and render queue when it trips the transparency check, and raising its tint alpha moves the clipping edge, so the shape gets fatter. We want such materials to come out of the repair still as cutouts, drawn in the alpha-test queue, unblended, with the outline they had before. Materials that would have been clipped away entirely should still become visible. Which materials get repaired, and the result for non-cutout ones, should stay as they are.

The repair copies a material that looks transparent and forces the copy to opaque values. It writes 0 to `_Surface`, `_Mode`, `_Blend` and `_DstBlend`, 1 to `_SrcBlend` and `_ZWrite`, raises the alpha of `_Color` and `_BaseColor`, switches off three blending keywords and sets `renderQueue` to -1. For a faded stone surface that is right. It is the only recipe there is, though, and it also applies to materials whose alpha is there to punch holes.

A cutout material can reach this code easily. The check lets any one signal trigger a repair, and a tint alpha below 0.995 is one of them. `_Mode` 1, the conventional cutout value, is not a signal itself, since the mode test needs 2 or more. But a `_Mode` 1 material with a slightly reduced tint, or one sitting in queue 3000, is copied and then told it is `_Mode` 0.

The result is a material that contradicts itself. `_ALPHATEST_ON` is not among the disabled keywords, so if it was on, the shader probably goes on clipping. Meanwhile `_Mode` claims solid, and the queue falls back to whatever the shader declares, which for a general-purpose shader is usually the plain geometry queue. Anything that later reads the mode instead of the keyword gets the wrong answer.

The more visible fault is the outline. Alpha-tested shaders normally multiply texture alpha by tint alpha and discard whatever falls below `_Cutoff`. The repair lifts the tint to 1 and leaves `_Cutoff` alone, so texels that used to be discarded start passing. A leaf edge grows, and soft fringes that were hidden turn into solid ones.

Take `_Mode` 1, `_ALPHATEST_ON` enabled, `_Cutoff` 0.5 and `_Color` alpha 0.8. A texel with alpha 0.55 evaluates to 0.44 before any repair and is discarded. Under the present lines the tint becomes 1, the same texel evaluates to 0.55, and it is drawn. The edge has effectively moved from texture alpha 0.625 down to 0.5.

The fix is to divide the cutoff by the tint alpha that is being removed. Here 0.5 / 0.8 gives 0.625, so with a tint of 1 the 0.55 texel is discarded again, while a 0.7 texel, which evaluated to 0.56, is still drawn. Since both sides of the comparison are scaled by the same factor, the outline is the same for every texel, give or take rounding, and not just for these two.

I considered simply not repairing cutouts. That would be less code, but a cutout that is also in the transparent queue, or has `_Surface` set to transparent, really does need its blending and depth writes corrected. Skipping it would leave exactly the look this pass exists to remove. So the trigger rules stay as they are and only the result differs. Keeping the reduced tint on the copy is no better: it would trip the alpha check again on each later pass and yield another copy.

To recognise a cutout I accept any of three signs: the `_ALPHATEST_ON` keyword, `_AlphaClip` above 0.5, or `_Mode` equal to 1. The keyword is what commonly makes the shader clip, while the two properties record the author's intent. If a property says cutout but the keyword is off, the copy gets the keyword, so all three agree afterwards. That can start clipping on a material which only claimed to be a cutout, and I think honouring the declared mode is the right reading.

The cutout copy gets `_Mode` 1, `_AlphaClip` 1 where declared, the keyword, the `TransparentCutout` render type and the `AlphaTest` queue, 2450. It keeps the same blend and depth-write values as the solid copy, because a cutout writes whole pixels. The render type matters for any pass that picks shaders by that tag; without it, such a pass could treat the leaf card as a full rectangle.

Two tint properties can exist on one material. I read the clipping alpha from `_BaseColor` when it is declared and from `_Color` otherwise, because shaders that declare both usually keep `_Color` only for compatibility. It has to come from the source material, since the copy's tint has already been raised by the time the cutoff is adjusted. With neither property the alpha counts as 1 and the cutoff is left alone.

The awkward case is a tint so low that nothing could survive the test. With alpha 0.4 and cutoff 0.5, no texel gets above 0.4, so the surface was invisible. Scaling gives 1.25, which would preserve that invisibility forever. The present repair makes such a surface appear, so when alpha is at or below the cutoff I keep the authored cutoff. The same guard keeps a zero alpha out of the division.

The compensation must use the same limit as the tint change. A tint of 0.996 is not raised, so its cutoff must not move either. The number 0.995 already stands in two places in the code and this would make a third, so I give it one named constant. Values and comparisons stay the same.

Repeating the pass matters, because the tombstone recovery patches call `RepairRegisteredPrefabMaterials` after `BuildPieceBuilder` has run `Apply`. A finished cutout copy has queue 2450, `_Surface` 0, `_Mode` 1 and tint alpha 1 where those properties exist, so no signal fires and the cutoff is never scaled twice. With one more branch the copying no longer reads well inside the nested loop, so I move it into its own method; the non-cutout path keeps the same writes and the same name suffix.

A test should pin the 0.5 and 0.8 example to a cutoff of 0.625, queue 2450 and `_Mode` 1, then run the pass again and expect the same material instance. It should also cover alpha 0.4 with cutoff 0.5, which must keep 0.5, and a `_Mode` 2 material without the keyword or `_AlphaClip`, which must still come out with `_Mode` 0 and the shader's own queue. These need a graphics-capable instance and a shader that declares the properties, so they probably belong in an in-engine check.

@@ -1,7 +1,8 @@
 /*
  * Turns two cloned prefabs, recognised by exact name, into the custom rune stone and vegvisir. The
  * vanilla behaviour component is removed and the custom one is added if absent. Materials that
- * render as transparent are replaced by opaque copies, and the result is checked against a
+ * render as transparent are replaced by opaque copies; alpha-tested ones become cutout copies that
+ * keep their holes and outline instead of turning fully solid. The result is checked against a
  * required component set. Each Apply call handles one prefab and ignores any other name.
  * References to the two prefabs are kept so RepairRegisteredPrefabMaterials can repeat the
  * material pass later; it skips a prefab that has not gone through Apply.
@@ -23,6 +24,15 @@
     {
         internal const string RuneStonePrefab = "RuneStone_custom_bal";
         internal const string VegvisirPrefab = "Vegvisir_Custom_bal";
+
+        /// <summary>
+        /// Color alpha from which a material counts as opaque. Lower values trigger a repair.
+        /// </summary>
+        private const float OpaqueAlpha = 0.995f;
+
+        // Values of the conventional _Mode property for solid and alpha-tested materials.
+        private const float OpaqueMode = 0f;
+        private const float CutoutMode = 1f;
 
         /// <summary>
         /// Set by Apply and read by RepairRegisteredPrefabMaterials.
@@ -117,31 +127,95 @@
 
                     // The material is copied rather than edited, so other objects sharing the
                     // source keep their look.
-                    Material replacement = new Material(source);
-                    replacement.name = source.name + "_NORLAZO_Opaque";
-                    // Resets surface, mode, blend and depth-write settings to opaque values; each
-                    // one is written only if the shader declares that property.
-                    SetFloatIfPresent(replacement, "_Surface", 0f);
-                    SetFloatIfPresent(replacement, "_Mode", 0f);
-                    SetFloatIfPresent(replacement, "_Blend", 0f);
-                    SetFloatIfPresent(replacement, "_SrcBlend", 1f);
-                    SetFloatIfPresent(replacement, "_DstBlend", 0f);
-                    SetFloatIfPresent(replacement, "_ZWrite", 1f);
-                    SetOpaqueAlpha(replacement, "_Color");
-                    SetOpaqueAlpha(replacement, "_BaseColor");
-                    replacement.DisableKeyword("_ALPHABLEND_ON");
-                    replacement.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-                    replacement.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
-                    // -1 makes the material use its shader's own render queue instead of the queue
-                    // it had.
-                    replacement.renderQueue = -1;
-                    materials[m] = replacement;
+                    materials[m] = CreateRepairedCopy(source);
                     changed = true;
                 }
 
                 if (changed)
                     renderer.sharedMaterials = materials;
             }
+        }
+
+        private static Material CreateRepairedCopy(Material source)
+        {
+            bool cutout = IsCutout(source);
+            Material replacement = new Material(source);
+            replacement.name = source.name + "_NORLAZO_Opaque";
+            // Resets surface, mode, blend and depth-write settings to unblended values; each one is
+            // written only if the shader declares that property.
+            SetFloatIfPresent(replacement, "_Surface", 0f);
+            SetFloatIfPresent(replacement, "_Mode", cutout ? CutoutMode : OpaqueMode);
+            SetFloatIfPresent(replacement, "_Blend", 0f);
+            SetFloatIfPresent(replacement, "_SrcBlend", 1f);
+            SetFloatIfPresent(replacement, "_DstBlend", 0f);
+            SetFloatIfPresent(replacement, "_ZWrite", 1f);
+            SetOpaqueAlpha(replacement, "_Color");
+            SetOpaqueAlpha(replacement, "_BaseColor");
+            replacement.DisableKeyword("_ALPHABLEND_ON");
+            replacement.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+            replacement.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
+
+            if (cutout)
+            {
+                SetFloatIfPresent(replacement, "_AlphaClip", 1f);
+                replacement.EnableKeyword("_ALPHATEST_ON");
+                replacement.SetOverrideTag("RenderType", "TransparentCutout");
+                replacement.renderQueue = (int)RenderQueue.AlphaTest;
+                PreserveCutoutOutline(source, replacement);
+            }
+            else
+            {
+                // -1 makes the material use its shader's own render queue instead of the queue it
+                // had.
+                replacement.renderQueue = -1;
+            }
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// True if the material discards texels by alpha, whether the keyword or a property says so.
+        /// </summary>
+        private static bool IsCutout(Material material)
+        {
+            if (material.IsKeywordEnabled("_ALPHATEST_ON"))
+                return true;
+            if (material.HasProperty("_AlphaClip") && material.GetFloat("_AlphaClip") > 0.5f)
+                return true;
+            return material.HasProperty("_Mode") && Mathf.Approximately(material.GetFloat("_Mode"), CutoutMode);
+        }
+
+        /// <summary>
+        /// Scales the cutoff by the color alpha that the repair takes away, so the same texels are
+        /// discarded as before; e.g. cutoff 0.5 with alpha 0.8 becomes 0.625 with alpha 1.
+        /// </summary>
+        private static void PreserveCutoutOutline(Material source, Material replacement)
+        {
+            if (!source.HasProperty("_Cutoff"))
+                return;
+
+            // Read from the source, because the copy's alpha has already been raised.
+            float alpha = GetClippingAlpha(source);
+            if (alpha >= OpaqueAlpha)
+                return;
+
+            float cutoff = source.GetFloat("_Cutoff");
+            // At or below the cutoff the whole surface was discarded. Keeping the cutoff lets the
+            // repair make it visible, as it does for other faded materials.
+            if (alpha <= 0f || alpha <= cutoff)
+                return;
+
+            replacement.SetFloat("_Cutoff", cutoff / alpha);
+        }
+
+        private static float GetClippingAlpha(Material material)
+        {
+            // Shaders that declare both usually keep _Color only for compatibility.
+            if (material.HasProperty("_BaseColor"))
+                return material.GetColor("_BaseColor").a;
+            if (material.HasProperty("_Color"))
+                return material.GetColor("_Color").a;
+            return 1f;
         }
 
         private static bool NeedsOpaqueRepair(Material material)
@@ -162,7 +236,8 @@
 
             // Any one signal triggers a repair: a queue at or above Transparent (3000), _Surface
             // above 0.5, _Mode 2 or higher, or a color alpha below 0.995; e.g. a _Color alpha of
-            // 0.99 qualifies, 0.996 does not.
+            // 0.99 qualifies, 0.996 does not. Being a cutout is no signal in itself; it only decides
+            // what the repaired copy looks like.
             bool transparentQueue = material.renderQueue >= (int)RenderQueue.Transparent;
             bool fadeSurface = material.HasProperty("_Surface") && material.GetFloat("_Surface") > 0.5f;
             bool fadeMode = material.HasProperty("_Mode") && material.GetFloat("_Mode") >= 2f;
@@ -172,7 +247,7 @@
 
         private static bool HasSubOpaqueAlpha(Material material, string property)
         {
-            return material.HasProperty(property) && material.GetColor(property).a < 0.995f;
+            return material.HasProperty(property) && material.GetColor(property).a < OpaqueAlpha;
         }
 
         private static void SetOpaqueAlpha(Material material, string property)
@@ -180,9 +255,9 @@
             if (!material.HasProperty(property))
                 return;
             Color color = material.GetColor(property);
-            // Uses the same 0.995 threshold as HasSubOpaqueAlpha, so nearly opaque colors are left
-            // unchanged.
-            if (color.a >= 0.995f)
+            // Uses the same threshold as HasSubOpaqueAlpha and PreserveCutoutOutline, so nearly
+            // opaque colors are left unchanged and their cutoff is too.
+            if (color.a >= OpaqueAlpha)
                 return;
             color.a = 1f;
             material.SetColor(property, color);
